When a config download fails, the only trace is an error in the log. The rest of the program cannot ask which config files are missing, and the only way to get them is to download everything again, which also throws away texts that arrived safely but are not parsed yet. Callers should be able to find out whether any files failed in the last download and which ones. They should also be able to fetch just those files again, before or after parsing, without losing what already loaded. The normal full download must keep working as it does today.

The class comment describes the flow: the texts are downloaded, a callback runs, and ParseConfigs then reads the texts that have arrived. It also says that a file whose download failed has no text, so ParseConfigs skips it and keeps whatever was parsed for that file earlier. On a first start nothing was parsed earlier, so a failure leaves that part of the config empty.

The cause is that the failure is not recorded anywhere. In the load callback, the branch for a non-null error only calls Debug.LogError with the file name and the error. IsDownloadedAllConfigs does not help either, because its comment states that ParseConfigs sets it even when a file failed. A caller that wants to react has no reliable value to look at.

The effect is visible in the game. The base view and the asteroid code take resource positions and the map size from GetBaseConfig, so a missing bases file hurts them directly. Running the full download again is a poor remedy, because it starts by clearing _downloadedTexts. A text that has loaded but is not parsed yet is thrown away and must be downloaded a second time, with another chance to fail.

I record the name of each failed file in a list, _failedConfigs, right after the existing error log. HasFailedConfigs and FailedConfigNames expose that list, and RetryFailedConfigs downloads only the files in it. I store names and not ConfigAssetStruct values because the callback already has name as a local copy. The retry looks up the matching entries in ConfigAssetsToDownload through ConfigName.

The full download and the retry need the same counter, callback and loop, so I move that part into a private StartDownloads that takes the list of assets. The full download still fills the static list when it is empty and still clears the texts, and then passes a copy of the static list. The counter becomes assets.Count, which for the full download is the same number as ConfigAssetsToDownload.Count. It is still set before the first load, because the existing comment explains that ConfigZipLoader.Load can call back at once.

I considered two simpler routes. One is to reduce ConfigAssetsToDownload to the failed files and run the normal download, but that list is public and static, and the login client reads its Count, so shrinking it would change a number that other code relies on. The other is to retry automatically inside the load callback. That would delay the existing callback and force a retry policy on every caller, whereas an explicit method leaves the timing and the number of attempts to the caller.

Take a run with two files where the bases file loads and the buildings file fails. Today _downloadedTexts holds one text, the error is logged, and nothing else remembers BuildingsFileName. With the change, HasFailedConfigs is true and FailedConfigNames gives exactly BuildingsFileName. RetryFailedConfigs then starts a run with _pendingDownloads equal to 1 and returns true. If that load succeeds before ParseConfigs has run, both texts are waiting. If ParseConfigs has already run and dropped the first text, only the buildings text is waiting, and the next ParseConfigs call skips the bases file and keeps its parsed data.

If both files load, _failedConfigs stays empty, FindAll returns an empty list, and RetryFailedConfigs returns false without calling onDownloaded. I document this explicitly, because a caller that waits for the callback without checking the result would wait forever. If the retry itself fails, the name is recorded again, since StartDownloads clears the names at the start of each run and the callback adds the new failure. The assets are selected before that clearing, so the retry does not lose its own input.

A retry during a running download would overwrite _pendingDownloads and _onDownloaded, and the failure list could still grow at that point. RetryFailedConfigs therefore returns false while _pendingDownloads is above 0. The counter is probably already 0 when the callback runs, so a retry from inside the callback should be accepted. A caller that does this should limit its attempts, because a file without a server address fails at once and an unconditional retry would recurse.

Clear also has to drop the failure names, otherwise HasFailedConfigs would describe a download whose data is gone. If a failure from an abandoned run arrives after Clear, its name can still be added to the list. A retry at that point returns false all the same, because Clear has emptied ConfigAssetsToDownload and no entry can match. The next run clears such a leftover name when it starts.

FailedConfigNames returns a copy, so a caller can start a retry while it walks the names without breaking its enumeration. I leave the meaning of IsDownloadedAllConfigs alone, even though its name promises more than it delivers, because progress or loading code probably waits for it. Making it false after a failure could leave such code waiting. The new properties give the missing information next to it, and I extend the class comment so that the flow including the retry is described in one place.

A test should make one of the two files fail and check that FailedConfigNames contains only that file. It should then let the file load, call RetryFailedConfigs, and check that it returns true, that only the failed file is requested and that the callback runs once. The sequence is worth running both before and after ParseConfigs, with both configs readable at the end. Further cases are a retry that fails again and keeps the name, a retry with nothing failed that returns false without a callback, a retry during a running download that is refused, and Clear resetting HasFailedConfigs.

@@ -28,7 +28,9 @@
     /// fills the static file list through SetConfigStructs when it is empty), then its callback,
     /// then ParseConfigs, then the getters. The downloaded texts wait in a dictionary keyed by file
     /// name until ParseConfigs reads, parses and drops them. A file whose download failed has no
-    /// text, so ParseConfigs skips it and the earlier parsed data of that file stays. Clear empties
+    /// text, so ParseConfigs skips it and the earlier parsed data of that file stays. Such a file is
+    /// listed in FailedConfigNames; RetryFailedConfigs downloads only the listed files, and another
+    /// ParseConfigs after its callback fills in what was missing. Clear empties
     /// everything, the static file list included, so the next download starts from SetConfigStructs
     /// again.
     /// </summary>
@@ -163,10 +165,32 @@
         /// </summary>
         public bool IsDownloadedAllConfigs { get; private set; }
 
+        /// <summary>
+        /// True when at least one file of the last download run failed. ParseConfigs leaves it as
+        /// it is; a new download run or Clear resets it.
+        /// </summary>
+        public bool HasFailedConfigs
+        {
+            get { return _failedConfigs.Count > 0; }
+        }
+
+        /// <summary>
+        /// The names of the files that failed in the last download run, in the order the failures
+        /// came in. While the run is going on, more names can follow.
+        /// </summary>
+        public IEnumerable<string> FailedConfigNames
+        {
+            // A copy is returned, so a caller that starts a retry while walking the names does not
+            // break its own enumeration.
+            get { return new List<string>(_failedConfigs); }
+        }
+
         private readonly Dictionary<string, string> _downloadedTexts = new Dictionary<string, string>();
         private readonly Dictionary<BaseType, BaseConfig> _bases = new Dictionary<BaseType, BaseConfig>();
         private readonly Dictionary<EntityType, BuildingConfig> _buildings = new Dictionary<EntityType, BuildingConfig>();
         private readonly Dictionary<EntityCategory, List<EntityType>> _spoilOrder = new Dictionary<EntityCategory, List<EntityType>>();
+        // File names, the same ones that key _downloadedTexts.
+        private readonly List<string> _failedConfigs = new List<string>();
         private int _pendingDownloads;
         private Action _onDownloaded;
 
@@ -206,14 +230,46 @@
                 SetConfigStructs();
             }
             _downloadedTexts.Clear();
+            // A copy is passed, so callbacks fired during the loop cannot break the enumeration by
+            // changing the static list.
+            StartDownloads(new List<ConfigAssetStruct>(ConfigAssetsToDownload), query, onDownloaded);
+        }
+
+        /// <summary>
+        /// Downloads again only the files that failed in the last download run and calls
+        /// onDownloaded once each of them has ended, successfully or not. Unlike DownloadConfigs it
+        /// keeps the texts that already wait for ParseConfigs, so it can be called before or after
+        /// ParseConfigs; in both cases ParseConfigs has to follow the callback.
+        /// Returns false, without calling onDownloaded, when a download run is still going on or
+        /// no file has failed.
+        /// </summary>
+        public bool RetryFailedConfigs(string query, Action onDownloaded)
+        {
+            // A run in progress owns the counter and the callback, and may still add failures.
+            if (_pendingDownloads > 0)
+            {
+                return false;
+            }
+            // FindAll gives a new list, which stays intact when StartDownloads clears the names.
+            List<ConfigAssetStruct> assets = ConfigAssetsToDownload.FindAll(asset => _failedConfigs.Contains(asset.ConfigName));
+            if (assets.Count == 0)
+            {
+                return false;
+            }
+            StartDownloads(assets, query, onDownloaded);
+            return true;
+        }
+
+        private void StartDownloads(List<ConfigAssetStruct> assets, string query, Action onDownloaded)
+        {
+            // Each run lists only its own failures.
+            _failedConfigs.Clear();
             _onDownloaded = onDownloaded;
             // The counter is set before any load starts because ConfigZipLoader.Load calls back at
             // once when a file has no server address; set later, that early callback could bring
             // it to zero too soon.
-            _pendingDownloads = ConfigAssetsToDownload.Count;
-            // A copy is walked, so callbacks fired during the loop cannot break the enumeration by
-            // changing the static list.
-            foreach (ConfigAssetStruct asset in new List<ConfigAssetStruct>(ConfigAssetsToDownload))
+            _pendingDownloads = assets.Count;
+            foreach (ConfigAssetStruct asset in assets)
             {
                 string name = asset.ConfigName;
                 ConfigZipLoader.Load(asset, query, (text, error) =>
@@ -221,6 +277,7 @@
                     if (error != null)
                     {
                         Debug.LogError("Config " + name + " downloading failed: " + error);
+                        _failedConfigs.Add(name);
                     }
                     else
                     {
@@ -276,6 +333,7 @@
             _spoilOrder.Clear();
             _onDownloaded = null;
             _pendingDownloads = 0;
+            _failedConfigs.Clear();
             IsDownloadedAllConfigs = false;
             ConfigAssetsToDownload.Clear();
         }
